Partner details are only checked for blank fields before they are saved. An email of "ravi", a mobile number of "call me" or a web site that is really an email address all pass, and LandlineNo is never checked at all. Callers should be able to ask for a stricter save that also rejects a malformed email, web site, mobile number, pincode or landline, with a message naming the field, in the wording style used now. Web site and landline may stay blank. Phone numbers hold 5 to 15 digits. Callers that do not ask must see no difference.

UpdatePartner calls validatePartner first and gives up if a message comes back. The only question validatePartner asks is whether a field is blank. Its own comment says it returns the message for the first blank field and that PartnerWebSite is accepted but not checked. LandlineNo does not even reach it, since the call stops at City. So anything with a visible character in it counts as a good value and goes on to the Update of PartnerDetails.

That matters because these values are contact details, and a contact detail of the wrong shape is about as useful as a missing one. A blank email is caught with a clear prompt, while "ravi" as an email is not. The program already holds a higher standard elsewhere: SaveLMSLogin, given "ravi" as the user name, answers "please enter valid email Address". The partner record has no comparable check, so the same typing slip is refused in one place and stored in the other.

Take a save where every field is filled, but PartnerEmailId is "ravi" and MobileNumber is "call me". Today validatePartner finds nothing blank and returns the empty string, so res is blank and UpdatePartner carries on to build its SQL. With the stricter check requested, the same input stops with "please enter valid PartnerEmailId". Once the email is corrected, the next attempt stops with "please enter valid PartnerContactNumber", because "call me" contains letters.

I do not want to tighten the rules for everybody. Both methods are public, and installations probably hold partner records that would fail a format rule; a form that loads and re-saves such a record would suddenly be refused. So the stricter behaviour is an optional last parameter, checkFormat, false by default, on both UpdatePartner and validatePartner. Existing source calls compile as they are and take the same path as now.

One consequence of an optional parameter is that the compiled signature changes. Anything built against the old assembly has to be rebuilt with the new one, and swapping only the binary would not work. That is probably how this program is built anyway, but it should be checked if some part ships separately. I considered separate strict methods instead, but two entry points to the same Update would have to be kept in step for no real gain.

Order is worth settling. The format checks run only after all the blank checks have passed, so a form with an empty City and a malformed email still hears "please enter City" first, exactly as today. It also keeps the format code simple: by then the email, mobile number and pincode are known to hold something, and it can trim and scan them directly. PartnerWebSite is the exception, since it may still be empty or null, so it is tested for blankness before its shape is examined.

LandlineNo needs slightly different handling, because validatePartner has no parameter for it. Adding one would widen a public method only to serve one caller, and its position among the other strings would be easy to get wrong. UpdatePartner already has the value in hand, so I check it there, right after res has come back blank and only when checkFormat is set. A blank landline stays acceptable; "n/a" comes back as "please enter valid LandlineNo".

For the email I want something firmer than looking for an "@" and a "." anywhere, since "a.b@c" satisfies that with no dot in its domain. The rule is one "@" with text before it, no white space inside, and a domain that contains a dot but neither starts nor ends with one. That is deliberately not a full address grammar. A long regular expression would be harder to read and would risk refusing unusual but genuine addresses, while this catches the slips people make.

The web site check leans on Uri from the standard library. People commonly type a site without its scheme, so when the scheme delimiter is absent I put http in front before parsing. Only http and https are accepted, and the host must be a DNS name with a dot in it. The DNS condition is there because a bare number can be parsed as a numeric IP address, which would otherwise slip through with dots. A site reached purely by IP address is therefore refused, which seems right for a partner's public site.

There is one trap in adding the scheme: an email address typed into the web site box then parses as a URL with user information in front of the host. That is a very likely mistake on a contact form, so the check also requires the user information part to be empty. Without that condition, the stricter mode would wave through exactly the kind of mix-up it is meant to catch.

Phone numbers come with spaces, hyphens, brackets and a leading plus, so I accept those and count only digits. The limits are 5 and 15. Fifteen is the usual international maximum; five is lenient on purpose, because the program is already given contact numbers as short as "97000". Under the new rule "+91 (20) 97000" holds nine digits and passes, while "9700" holds four and is refused. The mobile number and the landline share the same rule, so they cannot drift apart.

Pincode gets the lightest rule: digits and spaces only. I do not fix its length, because nothing here states one and a wrong guess would block a save. A postal code containing letters is refused when the strict check is on, which is a reason for a caller dealing with such codes to leave the option off. City and the name, address and company fields stay at the blank check, as there is no shape worth enforcing on them.

The checks judge values and do not alter them. Trimming happens on local copies, so an email with a trailing space passes and goes on to the Update just as it was typed. Normalising the stored text would be a separate decision, and it would surprise a caller who reads the record back and compares. The comments on both methods also need rewording, because "never validated" and "not checked" hold only when the option is off.

Tests should pin both sides. Through validatePartner, filled fields with an email of "ravi" must return the empty string without the option and "please enter valid PartnerEmailId" with it, and "a.b@c" must be refused too. I would add a blank web site passing, an email address in its place failing, phone numbers of 4, 5, 15 and 16 digits, and a blank City winning over a bad email. A landline of "n/a" through UpdatePartner should return its message and leave the stored partner as it was.

@@ -4,7 +4,8 @@
  * each table acts as one settings record. EndUserDetails gains a row per save and is read back
  * with TOP 1. SaveLMSLogin posts the credentials to the endpoint and stores them only when that
  * post completes. First-login tracking stores the current time when the stored value is empty or
- * equals either of two fixed literals.
+ * equals either of two fixed literals. Partner fields are always checked for blanks and, when the
+ * caller asks for it, for a plausible format as well.
  */
 using System;
 using System.Data.OleDb;
@@ -17,21 +18,29 @@
 {
     public class PartnerManagement : eTimeMate.DatabaseGlobal
     {
+        // Digits a phone number may hold when its format is checked; separators are not counted.
+        private const int MinPhoneDigits = 5;
+        private const int MaxPhoneDigits = 15;
+        private const string PhoneSeparators = " -()";
+
         private LoggingManagement objLoggingManagement = new LoggingManagement();
 
         /// <summary>
-        /// Validation runs first, and its message is returned when non-blank. LandlineNo is written
-        /// but never validated, and PartnerWebSite is passed to validation without being checked
-        /// there.
+        /// Validation runs first, and its message is returned when non-blank. LandlineNo and
+        /// PartnerWebSite may be blank, and their content is checked only when checkFormat is set.
+        /// With checkFormat, a malformed email, web site, phone number or pincode is refused too.
         /// </summary>
         public string UpdatePartner(string PartnerName, string PartnerEmailId, string PartnerAddress,
             string PartnerWebSite, string PartnerCompanyName, string MobileNumber, string Pincode,
-            string City, string LandlineNo)
+            string City, string LandlineNo, bool checkFormat = false)
         {
             string res = validatePartner(PartnerName, PartnerEmailId, PartnerAddress,
-             PartnerWebSite, PartnerCompanyName, MobileNumber, Pincode, City);
+             PartnerWebSite, PartnerCompanyName, MobileNumber, Pincode, City, checkFormat);
             if (!string.IsNullOrWhiteSpace(res))
                 return res;
+            // validatePartner does not receive LandlineNo, so its format is checked here.
+            if (checkFormat && !string.IsNullOrWhiteSpace(LandlineNo) && !IsPhoneNumber(LandlineNo))
+                return "please enter valid LandlineNo";
 
             // With no WHERE clause, this sets the same values on every PartnerDetails row.
             string strSQL = "Update PartnerDetails " +
@@ -201,11 +210,13 @@
         }
         /// <summary>
         /// Returns the message for the first blank field, in the order listed, or the empty string
-        /// when all are filled. PartnerWebSite is accepted but not checked.
+        /// when all are filled. PartnerWebSite may be blank. With checkFormat, filled fields are
+        /// then checked for their format, PartnerWebSite included; without it, any non-blank text
+        /// is accepted.
         /// </summary>
         public string validatePartner(string PartnerName, string PartnerEmailId, string PartnerAddress,
             string PartnerWebSite, string PartnerCompanyName, string MobileNumber, string PinCode,
-            string City)
+            string City, bool checkFormat = false)
         {
             if (string.IsNullOrWhiteSpace(PartnerName))
                 return "please enter PartnerName";
@@ -221,7 +232,73 @@
                 return "please enter Pincode";
             if (string.IsNullOrWhiteSpace(City))
                 return "please enter City";
-                return "";
+            if (checkFormat)
+                return validatePartnerFormat(PartnerEmailId, PartnerWebSite, MobileNumber, PinCode);
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message for the first malformed field, or the empty string. Blanks are
+        /// already ruled out by the caller, except in PartnerWebSite, which may be left empty.
+        /// </summary>
+        private static string validatePartnerFormat(string PartnerEmailId, string PartnerWebSite,
+            string MobileNumber, string PinCode)
+        {
+            if (!IsEmailAddress(PartnerEmailId))
+                return "please enter valid PartnerEmailId";
+            if (!string.IsNullOrWhiteSpace(PartnerWebSite) && !IsWebSite(PartnerWebSite))
+                return "please enter valid PartnerWebSite";
+            if (!IsPhoneNumber(MobileNumber))
+                return "please enter valid PartnerContactNumber";
+            if (!PinCode.All(c => char.IsDigit(c) || c == ' '))
+                return "please enter valid Pincode";
+            return "";
+        }
+
+        /// <summary>
+        /// Expects one "@" with text before it, no inner white space, and a domain with a dot that
+        /// is neither its first nor its last character.
+        /// </summary>
+        private static bool IsEmailAddress(string value)
+        {
+            string address = value.Trim();
+            int at = address.IndexOf('@');
+            if (at < 1 || at != address.LastIndexOf('@') || address.Any(c => char.IsWhiteSpace(c)))
+                return false;
+            string domain = address.Substring(at + 1);
+            return domain.Contains(".") && domain.Trim('.') == domain;
+        }
+
+        /// <summary>
+        /// Accepts http and https sites with a dotted DNS name; the scheme may be left out.
+        /// </summary>
+        private static bool IsWebSite(string value)
+        {
+            string site = value.Trim();
+            if (!site.Contains(Uri.SchemeDelimiter))
+                site = Uri.UriSchemeHttp + Uri.SchemeDelimiter + site;
+            Uri uri;
+            if (!Uri.TryCreate(site, UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            // An email address typed here would parse as user information plus a host.
+            return uri.UserInfo.Length == 0 && uri.HostNameType == UriHostNameType.Dns &&
+                uri.Host.Contains(".");
+        }
+
+        /// <summary>
+        /// Accepts digits and separators after an optional leading "+", and limits the digit count.
+        /// </summary>
+        private static bool IsPhoneNumber(string value)
+        {
+            string number = value.Trim();
+            if (number.StartsWith("+"))
+                number = number.Substring(1);
+            if (!number.All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0))
+                return false;
+            int digits = number.Count(c => char.IsDigit(c));
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
         }
 
         /// <summary>
